Rebuilding a user tool's argument list from its action text always blanks every ⍵ value, even for names that have not changed. Someone who runs the same tool repeatedly, or adjusts its text slightly, must retype everything. Let callers choose to carry earlier values over to arguments of the same name. Callers that do not ask for this must keep getting empty values.

SetAplUserToolArgsColl begins by assigning a new collection to AplUserToolArgsColl, and each ⍵ name it then finds becomes an AplUserToolArg whose AplUserToolArgValue is the empty string. By the time the scan creates an entry, nothing remembers what the previous list held. The method's own comment says that earlier values are discarded, so this is intended behaviour, but it leaves a caller no way to refresh the list without losing what was typed. RunAplUserTool in the main window calls this method and then walks the collection, so an unconditional change would alter what that path receives. I therefore want an opt-in.

An optional boolean parameter that defaults to false fits best. The existing call without arguments still compiles and still gets blank values, and the scan stays in one place. Having callers save and restore values themselves would make each of them repeat the matching by label, including the awkward case of repeated names. Reusing the old AplUserToolArg objects is another route, but then the new list would share items with the old one, and today each rebuild makes fresh entries. Copying only the value keeps that property.

The matching needs care because every occurrence adds an entry, so labels are not unique. Take the action text "f ⍵x1 ∇ ⍵x1", where the two ⍵x1 entries hold "3" and "4". Today a rebuild leaves both at "". A plain lookup by label would give "3" twice. Instead I copy the old entries into a working list before the collection is replaced, take the first one with the same label, and remove it from that list once used. With the option on, the result is "3" and then "4"; with it off, the working list is empty and both come out as "", as now.

If the text changes from "f ⍵x1 ⍵x2" to "f ⍵x2 ⍵x3", and x2 held "7", the option gives ⍵x2 the value "7" and ⍵x3 an empty value, because no old entry carries that label. A renamed argument starts blank, which is right, since its meaning has probably changed too. Old runtime-selection entries are harmless in the working list: ⍵ labels always start with ⍵, so they never match. An old value that is null becomes "", and a null collection is treated as having nothing to keep, so the method still works in that state. The summary and the comment about discarded values both need to describe the two modes.

A test should pin down four things: the call without an argument blanks the values, repeated labels keep their values in order, a new name gets an empty value, and a removed name leaves nothing behind. It should also check that the entries are new objects. Projects that call the method have to be rebuilt against the new signature, which probably happens anyway if they are built together.

@@ -40,11 +40,21 @@
         /// this itself. Every occurrence adds an entry, so a repeated name gives repeated
         /// arguments. Example: "f ⍵x1 ∇ ⍵x1" yields "⍵x1", "Current Runtime Selection", "⍵x1" in
         /// that order, and the ⍵ entries get empty values.
-        /// </summary>
-        public void SetAplUserToolArgsColl()
-        {
-            // A new collection replaces the old one, so earlier argument values are discarded and
-            // bound views get a change notification.
+        /// With keepArgValues set, a ⍵ entry instead takes over the value of the old entry with the
+        /// same label. Repeated labels are matched in order, first to first, and a label with no
+        /// old entry left still gets an empty value.
+        /// </summary>
+        public void SetAplUserToolArgsColl(bool keepArgValues = false)
+        {
+            // Old entries not yet matched to a new one; stays empty when values are not kept.
+            List<AplUserToolArg> oldArgs = new List<AplUserToolArg>();
+            if (keepArgValues && AplUserToolArgsColl != null)
+            {
+                oldArgs.AddRange(AplUserToolArgsColl);
+            }
+
+            // A new collection replaces the old one, so bound views get a change notification.
+            // Earlier argument values are discarded unless keepArgValues is set.
             AplUserToolArgsColl = new ObservableCollection<AplUserToolArg>();
 
             // A null action text is turned into an empty one, which also raises a change
@@ -90,10 +100,16 @@
                         // The label keeps the leading ⍵, e.g. "⍵x1". A bare ⍵ followed by a space
                         // gives the label "⍵".
                         sPromptText = new String(VarList.ToArray());
+                        // Each old entry is used once, so repeated names keep their own values.
+                        AplUserToolArg oldArg = oldArgs.FirstOrDefault(a => a.AplUserToolArgLabel == sPromptText);
+                        if (oldArg != null)
+                        {
+                            oldArgs.Remove(oldArg);
+                        }
                         uToolArg = new AplUserToolArg()
                         {
                             AplUserToolArgLabel = sPromptText,
-                            AplUserToolArgValue = "",
+                            AplUserToolArgValue = oldArg?.AplUserToolArgValue ?? "",
                             IsAplUserToolArgCurrentSelection = false,
                         };
                     }
